The stage camera UI repeats itself in ways that make it easy to break. Opening and closing the character panel each set the panel's visibility, the camera-shake flag and the static panel flag by hand, and the two copies must stay mirror images. Switching the scene time copies the same three sprite assignments into both branches, differing only by an offset. The story toggle spells the animator parameter name three times. This should be tidied so that each rule is stated once. Every observable behaviour should stay exactly as it is today, including the order in which things happen.

The class is a small popup form. Most of its public methods are one-line reactions to button presses, but three of them carry copies of the same logic, and those copies are where a later change could go wrong.

The clearest case is the character panel. `CharacterInformation` sets `CameraShake.CameraShakeBool` to false, sets `characterInformationBool` to false and then activates `characterInformationObj`. `CloseCharacterInfromation` does the reverse in mirrored order: it deactivates the object first and then sets both flags back to true. The rule behind both is "while the panel is open, both flags are false". If someone adds a third flag, or changes what opening the panel implies, they have to remember to change both methods symmetrically. I want that rule written in one private method that takes whether the panel is open.

The subtle part is ordering. Today, opening clears the flags before `SetActive(true)`, and closing calls `SetActive(false)` before restoring the flags. Activation and deactivation in Unity run `OnEnable` and `OnDisable` on the panel's components synchronously. Something under the panel may well read `CameraShakeBool` or `characterInformationBool` from those callbacks. I have not confirmed that anything does, so I keep the order exactly.

The helper therefore deactivates first only when closing, then writes both flags as `!open`, then activates last only when opening. Flags are cleared before activation on open, and the panel is hidden before the flags are restored on close. That matches both current sequences. The tempting shorter version, which sets the flags and then calls `SetActive(open)`, would quietly flip the order on close, so I avoid it.

`Start` also calls `characterInformationObj.SetActive(false)`, and it looks like a candidate for the same helper. It is not. `Start` only hides the object and never touches either flag. Routing it through the helper would force `CameraShakeBool` to true at startup. If some other code had set that flag to false before this form starts, that would overwrite it. So `Start` stays as it is.

The second duplication is in `Scene`. Both branches assign `sceneTimeImage[0..2]` from `sceneTimeSprite`. The only differences are that the else branch reads from index 3 upward, and the two branches write opposite values to `Lighting.StageLightingBool`. I can express this as one condition, `value != 0`, which picks the dim set. The offset is 0 or the image count, and one loop assigns `sceneTimeImage[i].sprite = sceneTimeSprite[offset + i]`. The lighting flag is then simply set to that same condition. The existing comment above the method still describes the behaviour exactly, so it stays unchanged.

I considered looping over `sceneTimeImage.Length` instead of a fixed count. It reads more naturally, but it changes behaviour if the inspector array ever holds more than three images. Today only the first three are touched, and a longer array would then start reading sprites past index 5. A private constant of 3 keeps the current contract and names the number that the offset already depends on. The sprite table is laid out as two blocks of that size, so the same constant serves as both the loop bound and the offset of the second block.

Walking the examples through: `Scene(0)` today takes the if branch. Images 0, 1 and 2 receive sprites 0, 1 and 2, and the lighting flag becomes false. Under the new lines the condition is false and the offset is 0, so the loop assigns sprites 0, 1 and 2 to images 0, 1 and 2, and the flag becomes false. For `Scene(2)` the old code takes the else branch: sprites 3, 4 and 5 go to images 0 to 2 and the flag becomes true. Under the new lines the condition is true and the offset is 3, so images 0 to 2 receive sprites 3, 4 and 5 and the flag is true. A negative value such as -1 also lands in the dim case in both versions, because the old test was `value == 0` and everything else fell through to the else branch.

Failure behaviour is also preserved. If `sceneTimeSprite` held only four entries, the old else branch would assign image 0 and then throw on `sceneTimeSprite[4]`. The loop assigns index 0 first and then throws on the same index. The lighting flag is untouched in both cases, because the assignment still comes after the sprites. Assignments happen in index order just as they did line by line.

The third, smaller repetition is `NextPage`. It reads the `"anim"` parameter and writes it in two branches, which spells the string three times. I pull the name into a private constant and collapse the branches into one `SetInteger` call with a conditional expression. An animator holding 1 goes to 0, and an animator holding 0 or 2 goes to 1, as before. The existing comment about any non-1 value moving to 1 remains accurate.

Nothing public changes. The names `CharacterInformation`, `CloseCharacterInfromation` (misspelling included, since it is probably wired to a button in the scene), `Scene`, `NextPage`, `Backtrack` and the static fields keep their signatures. The new members are private: two constants and the helper. Serialized fields are untouched, so no inspector wiring or saved scene data is affected. The empty `Update` and `EndStage` also stay, since this tidy-up has nothing to do with them.

A test for this would be a play-mode test. It would pin down that after `CharacterInformation(1)` the panel is active and both flags are false, and after `CloseCharacterInfromation` the panel is inactive and both flags are true. It would also check that `Scene(0)` and `Scene(1)` put the expected sprite references on each of the three images and set the lighting flag to false and true respectively. Ideally a component on the panel would record the flag values seen in `OnEnable` and `OnDisable`, to lock in the ordering the helper keeps.

For `NextPage`, a test would start the animator parameter at 0, 1 and some other value such as 2, and check that the results are 1, 0 and 1. These are the only observable outcomes, and all of them should be identical before and after the tidy-up.

@@ -53,6 +53,14 @@
         /// 舞台管理
         /// </summary>
         private StageManager stageManager;
+        /// <summary>
+        /// 故事动画参数名
+        /// </summary>
+        private const string AnimParameter = "anim";
+        /// <summary>
+        /// 每组场景时间图像数量（明光组从0开始，昏暗组从该数量开始）
+        /// </summary>
+        private const int SceneTimeImageCount = 3;
 
         private void Awake()
         {
@@ -83,8 +91,7 @@
         public void NextPage()
         {
             // Toggles between 0 and 1. Any value other than 1 moves it to 1.
-            if (anim.GetInteger("anim") == 1) { anim.SetInteger("anim", 0); }
-            else { anim.SetInteger("anim", 1); }
+            anim.SetInteger(AnimParameter, anim.GetInteger(AnimParameter) == 1 ? 0 : 1);
         }
         /// <summary>
         /// 查看角色信息
@@ -94,9 +101,7 @@
         {
             // While the panel is open, both camera shake and characterInformationBool are false.
             // CloseCharacterInfromation sets both back to true.
-            CameraShake.CameraShakeBool = false;
-            characterInformationBool = false;
-            characterInformationObj.SetActive(true);
+            SetCharacterInformationOpen(true);
             // Value is 1-based: Value 3 shows figures[2], and the number is appended to the
             // placeholder text.
             FigureImage.sprite = figures[Value - 1];
@@ -107,9 +112,20 @@
         /// </summary>
         public void CloseCharacterInfromation()
         {
-            characterInformationObj.SetActive(false);
-            CameraShake.CameraShakeBool = true;
-            characterInformationBool = true;
+            SetCharacterInformationOpen(false);
+        }
+        /// <summary>
+        /// 设置角色信息面板的开关状态
+        /// </summary>
+        /// <param name="open">true-打开，false-关闭</param>
+        private void SetCharacterInformationOpen(bool open)
+        {
+            // Opening clears both flags before showing the panel; closing hides the panel
+            // before restoring them.
+            if (!open) { characterInformationObj.SetActive(false); }
+            CameraShake.CameraShakeBool = !open;
+            characterInformationBool = !open;
+            if (open) { characterInformationObj.SetActive(true); }
         }
         /// <summary>
         /// 切换场景
@@ -119,20 +135,13 @@
         {
             // Value 0 puts sprites 0 to 2 on images 0 to 2 and sets the lighting flag to false.
             // Any other value uses sprites 3 to 5 and sets it to true.
-            if (value == 0)
+            bool dim = value != 0;
+            int offset = dim ? SceneTimeImageCount : 0;
+            for (int i = 0; i < SceneTimeImageCount; i++)
             {
-                sceneTimeImage[0].sprite = sceneTimeSprite[0];
-                sceneTimeImage[1].sprite = sceneTimeSprite[1];
-                sceneTimeImage[2].sprite = sceneTimeSprite[2];
-                Lighting.StageLightingBool = false;
+                sceneTimeImage[i].sprite = sceneTimeSprite[offset + i];
             }
-            else
-            {
-                sceneTimeImage[0].sprite = sceneTimeSprite[3];
-                sceneTimeImage[1].sprite = sceneTimeSprite[4];
-                sceneTimeImage[2].sprite = sceneTimeSprite[5];
-                Lighting.StageLightingBool = true;
-            }
+            Lighting.StageLightingBool = dim;
         }
         /// <summary>
         /// 回溯
